An OcaList2D should always hold a full grid of nX by nY items that belongs to it alone, but only some ways of creating one ensure this. A list restored from serialized data accepts any array, even a missing one or one that does not fit its dimensions, and the fault surfaces much later. Such data should be refused on restore with a serialization error that states the mismatch. GetObjectData should also stop handing out the list's live array. Finally, the wrong-length message should give the true item count for very large dimensions, not a negative number. Matching data must restore as before.

The whole type rests on one rule: the flat array has exactly nX*nY items, and the pair (iX, iY) lives at iX + iY*nX. The public constructor enforces it through CheckConstructorArguments and then makes its own copy of the array. The copying constructor inherits a good shape from its source and copies as well. The serialization path is where the rule stops being enforced, and it leaks in both directions: on the way in the shape is not checked, and on the way out the array is not the caller's own.

On the way in, the serialization constructor reads "nX", "nY" and "items" and assigns each one straight to its field. Nothing compares the three values with each other. If the stored array is null, the cast succeeds and the list ends up with dimensions and no storage. If the array has some other length, the list ends up claiming a shape it does not have. Either way the constructor finishes normally, and the failure shows up in whatever code touches the list next.

Take stored values of 3, 2 and an array of four items. Today that builds a list which says it is 3 by 2. The pair (2, 1) is inside both dimensions, yet its position is 2 + 1*3 = 5, past the end of the four items, so the lookup can only end in an array index failure that says nothing about bad stored data. With the new check the same input stops in the constructor with a SerializationException saying that the list is 3 by 2 and should hold 6 items, but it holds 4.

An array that is too long is the quieter case. With 3, 2 and eight items, every valid pair finds an item, so nothing fails at all. The last two items are unreachable, though, and equality compares items pairwise, so this list differs from a proper 3 by 2 list that agrees on every readable position. That is why I want an exact match and not merely a minimum length.

On the way out, GetObjectData adds m_items itself to the SerializationInfo. The method is public, so any code that calls it and reads "items" back holds the list's live storage and can change the list without going through SetItem. That breaks the ownership that the comment in the public constructor promises. Suppose a list holds 1 to 6 and a caller sets element 0 of the collected array to 9: today the list itself now starts with 9, while with a copy it still starts with 1.

The third weakness is in the length check itself. Its comment claims that the product is computed as int and so does not wrap. Two ushort values do multiply as int, but int is not wide enough for every pair. For 50000 by 50000 the true product is 2500000000, which is above the int range, and in unchecked arithmetic it becomes -1794967296. The caller is then told that the array should have a negative length.

That wrap never lets a wrong array through. The largest product, 65535 by 65535, is still below two to the power of 32, so anything beyond the int range lands on a negative number, and no array length is negative. The visible damage is therefore the message, plus a comment that states something false. Still, I am about to reuse this product for restored data and print it there as well, so it has to be right first. Widening one factor to long before multiplying is enough, and for ordinary sizes the text comes out the same as before.

I put the product in one small helper, GetItemCount, and let both checks call it. The tempting shortcut is to call CheckConstructorArguments from the serialization constructor too. I decide against it because it throws ArgumentOutOfRangeException for a parameter called "items", and whoever restores a list passes no such parameter. It also reads items.Length directly, so a null array would end in a NullReferenceException. SerializationException comes from a namespace the file already uses and says what is actually wrong.

The serialization constructor has one trap. It would be natural to copy the array there, as the other two constructors do, but a formatter may still be filling in reference elements while this constructor runs, when the object graph contains cycles. A copy taken at that moment could keep nulls for good. So I check only the array reference and its length, never the elements, and keep the array that was read. The dimensions carry no such risk: the cast already copies their values at that point today.

The consequence is that the copy belongs in GetObjectData. There the list is complete, and copying its elements is safe. The price is one extra array of the same length for each time a list is serialized, which I accept as the cost of not giving the storage away. The copy is shallow, as in the constructors, so reference-type elements remain shared. If one SerializationInfo is used to build two lists directly, those two still share the array they read; an ordinary round trip through a formatter probably never does that, and the comment in the constructor makes clear that the array is kept.

With three callers wanting the same copy, I move it into CopyItems and use it from the public constructor, the copying constructor and GetObjectData. The results of the two constructors do not change: each still allocates an array of the same length and copies every element. The null check on the public constructor's argument and its length check still come before the copy, so the order of failures is unchanged there.

The stored format stays as it is. The key names, their order and the value types are the same, and the array has the same element type and length as before, so data written earlier restores as long as its array fits its dimensions. Lists written by this class do fit, since both public constructors guarantee it. The event arguments that expose an OcaList2D of OcaONo as Members need no change, because no public signature moves.

Tests should pin down the restore path first. A 3 by 2 list must round-trip to an equal list, and so must a list with a zero dimension and an empty array, where the expected count is 0. Stored data of 3 by 2 with four items, with eight items and with a null array must each raise SerializationException. After GetObjectData, writing into the collected array must leave the list untouched. Last, constructing 50000 by 50000 with a short array must still raise ArgumentOutOfRangeException, with 2500000000 in its text.

@@ -4,7 +4,9 @@
  * array, so later changes to the caller's array do not reach the list. GetItem and SetItem check
  * each index against its own dimension before mapping (iX, iY) to a flat position. Equality
  * compares the dimensions first and then the items pairwise. Serialization stores the dimensions
- * and the array under three keys, which the serialization constructor reads back.
+ * and a copy of the array under three keys. The serialization constructor reads them back and
+ * refuses data whose array does not hold exactly nX*nY items, so a restored list obeys the same
+ * shape rule as a constructed one.
  */
 namespace Oca.Occ.DataTypes
 {
@@ -24,6 +26,8 @@
         private OcaUint16 m_nY;
         /// <summary>
         /// Flat storage of nX*nY items, one row after another: (iX, iY) lives at iX + iY*nX.
+        /// Every constructor makes sure of that length, the serialization constructor included, so
+        /// an index pair inside both dimensions always has an item behind it.
         /// </summary>
         private TDataType[] m_items;
 
@@ -53,11 +57,8 @@
             // Rejects any array whose length is not nX*nY; a 3 by 2 list needs exactly 6 items,
             // and an empty array fits only when a dimension is zero.
             CheckConstructorArguments(nX, nY, items);
-            TDataType[] destinationArray = new TDataType[items.Length];
-            this.m_items = destinationArray;
-            // The copy is shallow: the list owns its array, but reference-type elements are shared
-            // with the caller.
-            Array.Copy(items, destinationArray, items.Length);
+            // The list owns its array, but reference-type elements are shared with the caller.
+            this.m_items = CopyItems(items);
         }
 
         public OcaList2D(OcaList2D<TDataType> source)
@@ -70,10 +71,7 @@
             this.m_nY = source.m_nY;
             this.m_items = null;
             // The list gets its own array, so changing one list never changes the other.
-            TDataType[] items = new TDataType[source.m_items.Length];
-            this.m_items = items;
-            TDataType[] sourceItems = source.m_items;
-            Array.Copy(sourceItems, items, sourceItems.Length);
+            this.m_items = CopyItems(source.m_items);
         }
 
         internal OcaList2D(SerializationInfo info, StreamingContext context)
@@ -88,9 +86,18 @@
                 throw new ArgumentNullException("info");
             }
             // Reads the keys "nX", "nY" and "items", the same ones GetObjectData writes.
-            this.m_nX = (OcaUint16) info.GetValue("nX", typeof(OcaUint16));
-            this.m_nY = (OcaUint16) info.GetValue("nY", typeof(OcaUint16));
-            this.m_items = (TDataType[]) info.GetValue("items", typeof(TDataType[]));
+            OcaUint16 nX = (OcaUint16) info.GetValue("nX", typeof(OcaUint16));
+            OcaUint16 nY = (OcaUint16) info.GetValue("nY", typeof(OcaUint16));
+            TDataType[] items = (TDataType[]) info.GetValue("items", typeof(TDataType[]));
+            // The three values are stored separately, so they have to be matched against each other
+            // before they can be trusted to describe one full grid.
+            CheckSerializedValues(nX, nY, items);
+            this.m_nX = nX;
+            this.m_nY = nY;
+            // The array is kept as it was read and not copied: in an object graph with cycles the
+            // formatter may still be filling in reference-type elements at this point, and a copy
+            // would miss them.
+            this.m_items = items;
         }
 
         public TDataType GetItem(OcaUint16 iX, OcaUint16 iY)
@@ -183,8 +190,10 @@
             info.AddValue("nX", nX);
             nX = this.NY;
             info.AddValue("nY", nX);
-            // The items array is handed to the serializer together with both dimensions.
-            info.AddValue("items", this.m_items);
+            // The serializer gets a copy of the items together with both dimensions. This method is
+            // public, and handing out the list's own array would let any caller change the list
+            // without going through SetItem.
+            info.AddValue("items", CopyItems(this.m_items));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(OcaList2D<TDataType> lhs, OcaList2D<TDataType> rhs)
@@ -228,12 +237,59 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Returns the number of items in a full grid of nX by nY, which is zero when either
+        /// dimension is zero.
+        /// </summary>
+        private static long GetItemCount(OcaUint16 nX, OcaUint16 nY)
+        {
+            // Two ushort values multiply as int, and a grid of 50000 by 50000 is already past the
+            // int range. Widening one factor first keeps the product exact for all dimensions.
+            return (long)(ushort)nX * (ushort)nY;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same items. The copy is shallow: reference-type elements
+        /// are shared between both arrays.
+        /// </summary>
+        private static TDataType[] CopyItems(TDataType[] items)
+        {
+            TDataType[] copy = new TDataType[items.Length];
+            Array.Copy(items, copy, items.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that the values read from serialized data describe one full grid. Only the array
+        /// and its length are looked at, never the elements, which may not be complete yet.
+        /// </summary>
+        private static void CheckSerializedValues(OcaUint16 nX, OcaUint16 nY, TDataType[] items)
+        {
+            if (null == items)
+            {
+                throw new SerializationException("The serialized list has no array of items");
+            }
+            // The length has to match exactly. With too few items some index pairs would have
+            // nothing behind them; surplus items could never be read, yet they would still count
+            // when two lists are compared.
+            long itemCount = GetItemCount(nX, nY);
+            if (items.Length != itemCount)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The serialized list is {0} by {1} and should hold {2} items, but it holds {3}", new object[] { (ushort)nX, (ushort)nY, itemCount, items.Length }));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the array given to the public constructor fills a grid of nX by nY.
+        /// </summary>
         private static void CheckConstructorArguments(OcaUint16 nX, OcaUint16 nY, TDataType[] items)
         {
-            // The product is computed as int, so it does not wrap for large dimensions.
-            if (items.Length != (ushort)nX * (ushort)nY)
-            {
-                throw new ArgumentOutOfRangeException("items", string.Format(CultureInfo.InvariantCulture, "The length of the array should be {0},", new object[] { (ushort)nX * (ushort)nY }));
+            // The count is a long, so the message names the true length even for dimensions whose
+            // product no array can reach.
+            long itemCount = GetItemCount(nX, nY);
+            if (items.Length != itemCount)
+            {
+                throw new ArgumentOutOfRangeException("items", string.Format(CultureInfo.InvariantCulture, "The length of the array should be {0},", new object[] { itemCount }));
             }
         }
     }
